When a pointer event is meant to point at a card in the hand or in a lane and no such card is there, no pointer is created, so the player has nothing on screen to follow. A caller should be able to ask for a single pointer at the event's configured position in that case. Callers that don't ask for it must see no difference.

LoadPrefab fills Pointers by position type, and its summary is plain about the gap: in Card or LaneSlot mode, no matching card means no pointer is created. Only the default branch calls LoadPointer(null), where a null target resolves to the configured X, Y and Z. So if the expected card has already left the hand or the lane, the list stays empty. The animation probably still waits for its dismisser in that state, which leaves the player waiting on a hint that never appears.

The means for a better outcome are already here. An untargeted pointer is an accepted case, and the config carries a position for it. What is missing is a way to use that position when the card search comes back empty. I make it a public bool next to Config and Dismisser, ShowPointerWithoutMatch, which is false unless set. PointerEventRecordProcessor creates this animation through AnimationFactory, and as long as it leaves the bool alone it gets the same pointers as now. Always falling back would be shorter, but an existing Card config may well leave X, Y and Z at zero, because nothing needs them while a card matches, and a stray arrow at the origin is worse than none.

I put the check after the switch rather than inside the Card and LaneSlot branches. One test on Pointers.Count then serves both modes and cannot drift apart between them. It is also safe for the fixed-position type: the default branch has already added its pointer, so the count is 1 and no second arrow appears. The fallback goes through LoadPointer(null) just as the default branch does, so it should be positioned, shown and destroyed like any other entry in Pointers.

Take a Card config with X = 3, Y = 1, Z = 0 and a guid that no hand card carries. Today Pointers ends up with 0 entries. With the option set it holds 1 entry with a null target, whose base position is (3, 1, 0), presumably before the usual distance offset. If two hand cards carry the guid, Pointers holds 2 entries with or without the option, because the fallback returns early once the count is above zero.

The option decides only whether a pointer exists. It does not touch which hand cards are playable; an untargeted pointer probably enables none, and I leave that as it is. The summary on LoadPrefab has to change, since its last sentence would no longer hold in every case. Tests should pin down four things: no match with the option off gives no pointer, no match with it on gives exactly one at the configured position in both Card and LaneSlot mode, a match with it on adds nothing extra, and the fixed-position type still gives one pointer with it on.

@@ -21,6 +21,11 @@
         public PointerEventConfig Config;
         public GameEventDismisser Dismisser;
         /// <summary>
+        /// Optional, and read once on start. When true, a Card or LaneSlot pointer event that finds
+        /// no matching card shows a single pointer at the configured X, Y and Z instead of none.
+        /// </summary>
+        public bool ShowPointerWithoutMatch;
+        /// <summary>
         /// Set only by HandleComplete; cancelling leaves it false.
         /// </summary>
         private bool IsComplete;
@@ -55,7 +60,8 @@
         /// <summary>
         /// Fills Pointers according to the position type. It creates one pointer per matching hand
         /// card, one per matching card across all lanes, or a single untargeted pointer for any
-        /// other type. In Card or LaneSlot mode, no matching card means no pointer is created.
+        /// other type. In Card or LaneSlot mode, no matching card means no pointer is created,
+        /// unless ShowPointerWithoutMatch asks for an untargeted one.
         /// </summary>
         private void LoadPrefab()
         {
@@ -103,6 +109,22 @@
                     LoadPointer(null);
                     break;
             }
+
+            LoadFallbackPointer();
+        }
+
+        /// <summary>
+        /// Adds one untargeted pointer if it was asked for and nothing has been created so far. The
+        /// fixed-position pointer is already in Pointers by now, so it is never doubled.
+        /// </summary>
+        private void LoadFallbackPointer()
+        {
+            if (!ShowPointerWithoutMatch || Pointers.Count > 0)
+            {
+                return;
+            }
+
+            LoadPointer(null);
         }
 
         private void LoadPointer(PositionedTarget associatedTarget)
